The sandwich's trip off screen and back is held together by method names written as text. Renaming either completion method still compiles, but the step then never finishes. The order of events also has to be pieced together from several methods and a stored position.

The whole trip should read as one sequence, with every hand-over checked by the compiler. Travel time, easing, the stripping at the off-screen point and finishing only once the sandwich is back must stay as they are. If the sandwich is destroyed on the way, the step still must not finish. The trip may stop if the view itself is deactivated.

The view opens by looking up the sandwich, storing its position in m_OriginalPosition and handing the object to iTween.MoveTo with a hash of options. One of those options is the text "OnSandwichRemovedFromScreen", which iTween uses to find the next stage by name when the move ends. That stage strips the sandwich and calls MoveSandwichBack, which starts a second tween carrying another text name, "OnSandwichReturnedToScreen". Only that last method runs the base open logic and calls OnStepFinish.

The weakness is that both hand-overs lie outside what the compiler can check. The comment above the first tween already warns that renaming the callback breaks the chain. Suppose somebody renames OnSandwichReturnedToScreen and misses the text: everything builds, the sandwich goes out, is stripped and comes back, and then nothing happens. The recipe sits on a step that never finishes. A smaller sign of the same looseness is that the second tween passes the sandwich as oncompleteparams to a method that takes no parameter, a mismatch a direct call would not allow.

The sequence is also hard to follow. It is strictly linear: go out, strip, come back, finish. Yet the order is spread over the opening method, two callbacks and a helper, and m_OriginalPosition exists as a field only because the value has to survive from one callback to a later one. A coroutine fits this shape directly. SplitSandwich can hold the original position as a local, wait for the outward move, call the stripping method, wait for the return move and then call the finishing method. Each step becomes an ordinary call, so a bad rename fails at build time.

I consider keeping iTween for the motion and only waiting in the coroutine for SANDWICH_MOVE_TIME. That drops the names, but it leaves two clocks running side by side. If the wait ends a frame before the tween does, the stripping starts early and the second tween starts while the first is still alive. Replacing the texts with constants is not enough either, because a constant can go stale just as a literal can. Moving the sandwich inside the coroutine gives one clock and one definite moment of arrival, at the cost of a short interpolation loop and an easing function.

The easing has to match what players see now. Both tweens use easeInOutQuad over 1.5 seconds, so EaseInOutQuad uses the standard form: twice the square of the progress in the first half, and one minus twice the square of the remainder in the second. Take a sandwich at x = 0 and an anchor at x = 8. At 0.375 seconds progress is 0.25, the eased value is 0.125 and x is 1. At 1.125 seconds progress is 0.75, the eased value is 0.875 and x is 7. The present tween should pass through the same points for those elapsed times, give or take the frame on which it starts counting.

Arrival needs some care. Frame times do not add up to exactly 1.5 seconds, so the last frame normally overshoots. If elapsed time goes from 1.49 to 1.51, the unclamped ratio is above one, and past that point the easing curve bends back down instead of holding at its end value. Clamping the progress stops that, and setting the position to the target after the loop removes any rounding left by the interpolation. This matters most on the way back, where the sandwich should rest on precisely the position it left.

Destruction halfway is the other edge. Today OnSandwichRemovedFromScreen checks for a missing sandwich, and a tween living on a destroyed object probably never reports completion, so the step stays open. I keep that outcome. The move loop looks at the sandwich after every yield and ends quietly if it is gone, and SplitSandwich checks again before stripping and before finishing. Without those checks, touching the transform would raise an error. When the lookup yields no sandwich at all, the existing condition still starts nothing.

OnSandwichReturnedToScreen stays a separate method rather than being folded into the coroutine. It calls base.OnViewOpened, and older C# compilers warn about a base call made directly inside an iterator. A plain method avoids that, and the comment there should say so, since inlining it would otherwise look like an obvious tidy-up.

There are some differences in ownership. The motion now belongs to the view, so deactivating the view stops the sandwich where it is, whereas a tween on the sandwich would probably carry on moving. The step could hardly finish in either case. iTween probably also cancels an earlier move on the same object when a new one starts, and the coroutine does not. It still has to be checked that no other move is running on the sandwich when this view opens. The loop uses Time.deltaTime, so pausing through the time scale holds the trip still.

A play mode test should pin down the order: the extra pieces are still present during the outward move, they are gone during the return, and the step finishes once, with the sandwich exactly at its starting position. A second case should destroy the sandwich during the outward move and confirm that no error is raised and the step does not finish. Checking the easing at progress 0, 0.25, 0.5, 0.75 and 1 should give 0, 0.125, 0.5, 0.875 and 1, which covers both halves of the curve and the point where they meet.

@@ -1,11 +1,12 @@
 /*
  * Moves the sandwich recipe item off screen, strips it down, then brings it back before the step
- * ends. On view open, the original position is cached and iTween moves the sandwich to the
+ * ends. On view open, a coroutine caches the original position and moves the sandwich to the
  * off-screen anchor. On arrival, its duplicated content is removed, masks are applied, the top
  * bread pieces and three cocktail picks are destroyed, and the bottom pick is tilted. It then
  * moves back to the cached position, and only then does the base open logic run and the step
  * finish. If no Sandwich is found, none of this runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SandwichSplitStepView<T> : RecipeStepView<T> where T : SandwichSplitRecipeStep 
@@ -18,8 +19,6 @@
 	
 	[SerializeField]
 	private Transform m_OffScreenAnchor;
-
-	private Vector3 m_OriginalPosition;
 
 	/// <summary>
 	/// Applied through Transform.Rotate, so this adds 15 degrees to the pick's current Z rotation
@@ -36,16 +35,32 @@
 		Sandwich sandwichRecipItem = RecipeManager.Instance.GetRecipeItem(SANDWICH_RECIPE_ITEM_NAME) as Sandwich;
 		if(sandwichRecipItem != null)
 		{
-			m_OriginalPosition = sandwichRecipItem.transform.position;
-			// iTween finds the completion callback by method name on gameObject and passes the
-			// sandwich to it, so renaming OnSandwichRemovedFromScreen breaks the chain.
-			iTween.MoveTo(sandwichRecipItem.gameObject,iTween.Hash( "position", m_OffScreenAnchor.position, "time", SANDWICH_MOVE_TIME, "easetype", iTween.EaseType.easeInOutQuad,  "oncomplete", "OnSandwichRemovedFromScreen",  "oncompletetarget", gameObject,  "oncompleteparams", sandwichRecipItem));
+			StartCoroutine(SplitSandwich(sandwichRecipItem));
 		}
 	}
 	
 	#endregion
 	
 	#region Private Methods
+
+	private IEnumerator SplitSandwich(Sandwich sandwich)
+	{
+		Vector3 originalPosition = sandwich.transform.position;
+
+		yield return StartCoroutine(MoveSandwich(sandwich, m_OffScreenAnchor.position));
+
+		// The sandwich can be destroyed during either move; the step is then left unfinished.
+		if(sandwich != null)
+		{
+			OnSandwichRemovedFromScreen(sandwich);
+			yield return StartCoroutine(MoveSandwich(sandwich, originalPosition));
+		}
+
+		if(sandwich != null)
+		{
+			OnSandwichReturnedToScreen();
+		}
+	}
 
 	private void OnSandwichRemovedFromScreen(Sandwich sandwich)
 	{
@@ -55,7 +70,6 @@
 			sandwich.ApplySandwichMasks(true);
 			DestroyExtraSandwichPieces(sandwich);
 			RotateCocktailPick(sandwich, COCKTAIL_PICK_ROTATION);
-			MoveSandwichBack(sandwich);
 		}
 	}
 
@@ -72,9 +86,36 @@
 		}
 	}
 
-	private void MoveSandwichBack(Sandwich sandwich)
+	private IEnumerator MoveSandwich(Sandwich sandwich, Vector3 targetPosition)
 	{
-		iTween.MoveTo(sandwich.gameObject,iTween.Hash( "position", m_OriginalPosition, "time", SANDWICH_MOVE_TIME, "easetype", iTween.EaseType.easeInOutQuad,  "oncomplete", "OnSandwichReturnedToScreen",  "oncompletetarget", gameObject,  "oncompleteparams", sandwich));
+		Vector3 startPosition = sandwich.transform.position;
+		float elapsedTime = 0f;
+
+		while(elapsedTime < SANDWICH_MOVE_TIME)
+		{
+			yield return null;
+			if(sandwich == null)
+			{
+				yield break;
+			}
+
+			elapsedTime += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsedTime / SANDWICH_MOVE_TIME);
+			sandwich.transform.position = Vector3.Lerp(startPosition, targetPosition, EaseInOutQuad(progress));
+		}
+
+		sandwich.transform.position = targetPosition;
+	}
+
+	private static float EaseInOutQuad(float progress)
+	{
+		if(progress < 0.5f)
+		{
+			return 2f * progress * progress;
+		}
+
+		float remaining = 1f - progress;
+		return 1f - 2f * remaining * remaining;
 	}
 
 	private void RotateCocktailPick(Sandwich sandwich, Vector3 rotation)
@@ -85,7 +126,8 @@
 	private void OnSandwichReturnedToScreen()
 	{
 		// Deferred until the sandwich is back, so the base open logic runs after the whole move
-		// sequence.
+		// sequence. Kept out of the coroutine because older C# compilers warn about a base call
+		// made directly in an iterator.
 		base.OnViewOpened ();
 		OnStepFinish ();
 	}
